The case card permanently changes item texts: once the card expires, every text it converted keeps its new case for the rest of the session. Designers should be able to choose, per card in the inspector, that the converted texts go back to how they were when the card expires. Cards that do not choose this should behave exactly as they do now.

Today `OnExpire` only calls `base.OnExpire()`, and the header comment says plainly that converted text keeps its new case. `ProcessTrialItemTexts` reads the text into `str`, overwrites `str` with `ToUpperInvariant` or `ToLowerInvariant` in the switch, and writes it back. The original string is thrown away at that point, so nothing could undo the conversion later even if `OnExpire` wanted to. That makes the card's effect outlast the card itself, which is odd for an expiring card. The fix needs two things: keep the text from before the conversion, and put it back on expiry.

I add a public bool, `restoreTextOnExpire`, defaulting to false, so existing cards and scenes keep today's behaviour. I also add a dictionary keyed by the text component that holds the pair of original and converted text. TextMeshPro, TextMeshProUGUI and TextMesh are all Components, so one key type covers the three branches, and on restore TMP_Text covers both TMP types. The alternative of keying by the trial item would mean running the whole three-way component search again on expiry, which is needless since the write-back already knows the component. The dictionary needs System.Collections.Generic, so that import is added, and the header comment is updated because its statement about `OnExpire` is no longer always true.

There are two subtle cases. First, `OnTrialStarted` converts again, so on a later trial start the text read is already converted. Recording it blindly would store "APPLE" as the original. So when the component is already known and its current text equals the converted text stored last time, I keep the earlier original. If the text differs, the item has probably been given new text, for example by a pooling factory, and the new text is recorded as the original. Second, on expiry I restore only when the component still exists (the Unity null check) and still shows exactly the text this card wrote. Anything the game changed since is left alone. After restoring, the dictionary is cleared.

Examples, with CAPITALS_LARGE and item text "Apple". Under the present lines it becomes "APPLE" and stays "APPLE" after expiry. Under the new lines with the option off, the same thing happens and nothing is recorded. With the option on, the card records ("Apple", "APPLE"). At the next trial start it reads "APPLE", which matches, so "Apple" is kept. On expiry the text becomes "Apple". If the game had set "Pear" in between, the next conversion records ("Pear", "PEAR") and expiry restores "Pear". One known limit: if new text happens to equal the previous converted string, the older original wins.

Tests should cover four things: the option off leaves converted text after expiry; the option on restores the first original across several trial starts; text changed externally after the last conversion is not overwritten; and a destroyed component is skipped without error.

@@ -2,9 +2,11 @@
  * A card that, once used, converts the text on every active trial item to upper or lower case. It
  * converts again at each trial start while the card lasts. Use and OnTrialStarted both call the
  * same conversion. The conversion looks for a text component on each item and rewrites it in
- * place. OnExpire only defers to the base class, so text already converted keeps its new case.
+ * place. By default OnExpire only defers to the base class, so text already converted keeps its new
+ * case; with restoreTextOnExpire set, the texts this card converted are put back when it expires.
  */
 using QuateVia.adaptation;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -40,8 +42,42 @@
         return canUse;
     }
 
+    /// <summary>
+    /// When true, texts this card converted get their original text back when the card expires.
+    /// Texts changed by something else since the last conversion are left alone.
+    /// </summary>
+    public bool restoreTextOnExpire = false;
+
+    // Keyed by the converted text component; holds the text before and after conversion.
+    private readonly Dictionary<Component, KeyValuePair<string, string>> convertedTexts =
+        new Dictionary<Component, KeyValuePair<string, string>>();
+
     protected override void OnExpire() {
         base.OnExpire();
+
+        if (restoreTextOnExpire) {
+            foreach (KeyValuePair<Component, KeyValuePair<string, string>> entry in convertedTexts) {
+                TMP_Text tmpText = entry.Key as TMP_Text;
+                TextMesh legacyText = entry.Key as TextMesh;
+                // Skip components destroyed since the conversion.
+                if (!entry.Key || (tmpText == null && legacyText == null)) {
+                    continue;
+                }
+
+                string current = tmpText != null ? tmpText.text : legacyText.text;
+                if (current != entry.Value.Value) {
+                    continue;
+                }
+
+                if (tmpText != null) {
+                    tmpText.text = entry.Value.Key;
+                }
+                else {
+                    legacyText.text = entry.Value.Key;
+                }
+            }
+        }
+        convertedTexts.Clear();
     }
 
     /// <summary>
@@ -114,6 +150,8 @@
                 str = textMesh.text;
             }
 
+            string originalStr = str;
+
             // The invariant culture is used, so the result does not depend on the device's locale.
             switch (changeTextCaseTo) {
                 case ItemCase.CAPITALS_LARGE:
@@ -125,14 +163,27 @@
             }
 
             // The text is written back to the same component it was read from.
+            Component textComponent;
             if (textMeshPro != null) {
                 textMeshPro.text = str;
+                textComponent = textMeshPro;
             }
             else if (textMeshUgui != null) {
                 textMeshUgui.text = str;
+                textComponent = textMeshUgui;
             }
             else {
                 textMesh.text = str;
+                textComponent = textMesh;
+            }
+
+            if (restoreTextOnExpire) {
+                // If the text is still what this card wrote last time, keep the earlier original.
+                KeyValuePair<string, string> previous;
+                if (convertedTexts.TryGetValue(textComponent, out previous) && previous.Value == originalStr) {
+                    originalStr = previous.Key;
+                }
+                convertedTexts[textComponent] = new KeyValuePair<string, string>(originalStr, str);
             }
         }
     }
